Upload-only sync is tested only on the happy path, and the test stops right after the upload. Nothing checks that a device which only uploaded can still receive, through a later sync, the rows it skipped. Nothing checks that an upload rejected for a wrong password leaves the change queued and sends it once the password is right. Both gaps should be covered so upload-only can't quietly lose data.

The upload test makes a second database and adds Cid there. It calls the script's Upload helper, then checks three things: only Cid is local, the server holds Ann and Cid, and `__Log` is empty. That proves the upload sends changes and downloads nothing. It doesn't prove the device can still catch up. A bug that marks every server row as already sent during an upload would pass this test. So would one that makes the server duplicate Cid when the device later syncs. The failure path isn't covered for uploads at all. Only `Sync` is exercised with a wrong password.

For the first gap I extend the existing upload test instead of writing a new one. It already leaves exactly the state I need: Ann exists on the server but not on this device, and Cid has been uploaded from this device. A changed-only `Sync` after that should return true and bring Ann down, so `Names` reads "Ann Cid". Today the test's last value checked for Names is "Cid". I also assert `ServerNames(server)` again afterwards and expect exactly Ann and Cid. If the sync sent Cid a second time as a new row, that list would have three entries. The comment about taking nothing down still describes the upload itself, so it stays as it is.

For the failure path I add a new test beside the wrong-password sync test, in the same style. The password is a static field of the script Application, so I fetch the FieldInfo once and set it to "wrong". Then Ann is added and Upload is called. The expected results are false, no rows on the server, and a single row in `__Log`. I set the password back to "secret" and upload again. This time the expected results are true, `ServerNames` equal to just "Ann", and `__Log` empty. This second half matters most. It pins down that the kept log entry is really what gets sent, and that it is cleared only after a successful send.

One edge case is the Upload helper itself. It doesn't wait. It returns `ok` right after `UploadChanges`, relying on the callback having already run. If the callback never fires, `ok` stays false. The false assertion alone would therefore be weak, but the later true assertion, with the server row present, shows the callback does run before the helper returns. I don't assert `LastError` for the upload. Upload probably reports the 401 the same way sync does, but that still has to be checked, and the server and log assertions already pin down the behaviour.

No helpers, server setup or existing assertions change. The new test uses only `Server`, `Start`, `Call`, `ServerNames`, `server.Rows`, `DatabaseTests.Column` and `SolutionContext.Application`, which the file already relies on.

@@ -184,6 +184,11 @@
                 Assert.Equal("Cid", Call("Names"));
                 Assert.Equal(new[] { "Ann", "Cid" }, ServerNames(server));
                 Assert.Empty(DatabaseTests.Column("SELECT * FROM __Log"));
+                // A later sync still brings down Ann, which the upload left on the server, and
+                // doesn't send Cid a second time.
+                Assert.Equal(true, Call("Sync", false));
+                Assert.Equal("Ann Cid", Call("Names"));
+                Assert.Equal(new[] { "Ann", "Cid" }, ServerNames(server));
             }
         }
 
@@ -207,6 +212,27 @@
                 Assert.False(db.SyncIsActive);
                 Assert.Empty(server.Rows("Catalog_Owner"));
                 Assert.Single(DatabaseTests.Column("SELECT * FROM __Log"));
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordFailsTheUploadAndKeepsTheLogForTheNextOne()
+        {
+            using (var server = Server())
+            {
+                Start(server);
+                // A rejected upload sends nothing and keeps the change in __Log, so the next
+                // upload with the right password still carries it.
+                var password = SolutionContext.Application.GetType().GetField("Password");
+                password.SetValue(null, "wrong");
+                Call("Add", "Ann");
+                Assert.Equal(false, Call("Upload"));
+                Assert.Empty(server.Rows("Catalog_Owner"));
+                Assert.Single(DatabaseTests.Column("SELECT * FROM __Log"));
+                password.SetValue(null, "secret");
+                Assert.Equal(true, Call("Upload"));
+                Assert.Equal(new[] { "Ann" }, ServerNames(server));
+                Assert.Empty(DatabaseTests.Column("SELECT * FROM __Log"));
             }
         }
 
